An embedded map tile can be defined with valid image data but no MIME type. Today the tile layer passes that missing type straight on with the image, so whatever draws or exports the tile isn't told what format it holds, even though the data itself says so.

When a tile's definition leaves the MIME type empty, the image should report the type its own data shows, for PNG, JPEG, GIF and BMP. A type set in the definition must always win. Tiles in any other format, and tiles without data, should behave exactly as they do now.

The Image getter of EmbeddedTile builds an ImageInfo from two things: a stream over the decoded TileData, and the MIMEType taken from the tile definition. The second goes through untouched. If the definition leaves it null or empty, ImageInfo receives null or empty, and nothing in the getter looks at the bytes to fill the gap.

That is a real gap because the bytes are right there. The getter has already turned the base64 text into an array, and the common raster formats announce themselves in their first few bytes. A report author who embeds a tile and forgets the type, or a tool that writes only the data, produces a tile whose format is knowable but not stated. Anything downstream that needs the type, such as an export that writes it next to the image, then probably has to guess or give up. I can't say how each consumer of ImageInfo copes with a missing type, and that still has to be checked, but handing over a correct one when it can be determined is the better starting point.

I want the fallback in this getter rather than in the consumers. This is where the declared type and the decoded bytes meet, and where the result is stored in _cachedImageInfo, so the work happens once per tile and every reader gets the same answer. Putting it in the code that draws tiles would mean repeating it wherever the image is read. Changing ImageInfo itself would reach images that have nothing to do with maps, which is far more than this need justifies.

The declared type has to keep priority. A definition that says "image/png" gets "image/png" even if the bytes are really a JPEG. It's tempting to correct such mismatches, but that would alter output for reports that carry an explicit value today, and overruling an author's setting is a different decision from filling in a missing one. So detection runs only when MIMEType is null or empty. I use IsNullOrEmpty rather than a whitespace check, which matches how the getter already tests TileData and leaves an odd value such as a single space passed on as it is now.

For the formats I settle on PNG, JPEG, GIF and BMP. For PNG I compare the full eight-byte signature. For JPEG I use FF D8 FF, which covers the usual variants whatever marker follows. For GIF I use the four bytes that spell GIF8, shared by the 87a and 89a versions. BMP has only the two letters BM to go on, which is weak evidence on its own, but it is consulted only when no type was declared, and the other signatures all start with a different byte, so it can't steal a match from them. I leave out metafiles and other containers; their headers need more than a prefix comparison, and they are unlikely as map tiles.

Keeping the signatures in one static array of type and prefix pairs makes the lookup a short loop, and a further format later is one more entry. The comparison itself can be Take followed by SequenceEqual from System.Linq, which needs one extra import. Its useful property is that Take stops at the end of the data, so a tile shorter than a signature simply compares unequal; there's no length test to get wrong and no index that could run past the end.

A concrete case: a tile whose TileData is "iVBORw0KGgo=" and whose MIMEType is null. That text decodes to 89 50 4E 47 0D 0A 1A 0A, exactly the PNG signature. Under the present lines the ImageInfo is created with an eight-byte stream and a null type. Under the new lines the first entry matches and the type is "image/png", over the same eight bytes. If the same tile declares "image/x-png", both versions pass "image/x-png".

A second case is the short one. With "R0lG" the data is 47 49 46, three bytes. The GIF entry wants four, so Take yields three and the sequences differ; no other entry matches either. Detection returns null, and the null-coalescing fallback leaves the original MIMEType in place, so an empty string stays an empty string and null stays null. With "R0lGODlh", the six bytes of GIF89a, the result is "image/gif". An unknown format ends up just like the short tile, which is what I want: no exception and no invented default.

Two existing behaviours need care while I rearrange the getter. Missing or empty TileData must still give Stream.Null together with the declared type, so detection sits inside the branch that has data. Invalid base64 must still throw FormatException from Convert.FromBase64String; I don't catch it, and because the cache field is assigned last, a failed read still leaves nothing cached. TileData made only of whitespace decodes to an empty array and still goes through a MemoryStream, as before.

Looking at the bytes doesn't disturb the stream. The MemoryStream wraps the same array, but detection reads the array directly and never the stream, so the position ImageInfo receives is still zero. There is no second copy of the image and no second decode, and the cost is at most a handful of byte comparisons on the first read of a tile with no declared type.

The public surface keeps its shape: no signature changes, and the map still constructs the layer from the tile definition, a data scope and the tile language just as it does now. What a reader of EmbeddedTiles can notice is that an image which used to carry no type may now carry one. I want the documentation on that property and on the tile's Image to say so, since the reported type no longer always equals the definition's value.

Tests should pin down the priority rule first: PNG bytes with a declared "image/jpeg" keep "image/jpeg". Then one tile per recognised format with no declared type, checked against the expected string, once with null and once with an empty value. After that come the cases that must not move: unrecognised bytes, data shorter than a signature, empty TileData and malformed base64. A final check that the stream still starts at the first byte and holds the complete data would guard against someone later doing the detection by reading the stream.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -83,6 +84,11 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The image of a tile reports the MIME type set in the tile definition. If the definition
+		/// does not set one, the type is determined from the tile data for PNG, JPEG, GIF and BMP
+		/// images.
+		/// </remarks>
 		public IEnumerable<IEmbeddedMapTile> EmbeddedTiles
 		{
 			get
@@ -108,6 +114,20 @@
 
 		private class EmbeddedTile : IEmbeddedMapTile
 		{
+			// MIME types of the recognized image formats with the bytes their data starts with.
+			// None of the entries is a prefix of another one, so the order does not matter.
+			private static readonly KeyValuePair<string, byte[]>[] ImageSignatures =
+			{
+				new KeyValuePair<string, byte[]>(
+					"image/png",
+					new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+				new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+				// "GIF8", common to the 87a and 89a versions.
+				new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+				// "BM"
+				new KeyValuePair<string, byte[]>("image/bmp", new byte[] { 0x42, 0x4D })
+			};
+
 			private readonly MapTile _romTile;
 
 			private ImageInfo _cachedImageInfo;
@@ -117,6 +137,10 @@
 				_romTile = item;
 			}
 
+			/// <summary>
+			/// Gets the tile image. Its MIME type is the declared one or, if none is declared,
+			/// the one recognized from the tile data.
+			/// </summary>
 			public ImageInfo Image
 			{
 				get
@@ -126,13 +150,24 @@
 						// Empty or missing tile data gives an empty stream instead of an
 						// exception. Data that is present but not valid base64 makes
 						// Convert.FromBase64String throw a FormatException.
-						Stream stream = string.IsNullOrEmpty(_romTile.TileData)
-							? Stream.Null
-							: new MemoryStream(Convert.FromBase64String(_romTile.TileData));
+						Stream stream = Stream.Null;
+						string mimeType = _romTile.MIMEType;
+						if (!string.IsNullOrEmpty(_romTile.TileData))
+						{
+							byte[] data = Convert.FromBase64String(_romTile.TileData);
+							stream = new MemoryStream(data);
+
+							// A declared type always wins. If the format is not recognized, the
+							// empty declared value is passed on as it is.
+							if (string.IsNullOrEmpty(mimeType))
+							{
+								mimeType = DetectMimeType(data) ?? mimeType;
+							}
+						}
 
 						// The image is decoded once and cached, so repeated reads share one
 						// ImageInfo and one stream.
-						_cachedImageInfo = new ImageInfo(stream, _romTile.MIMEType);
+						_cachedImageInfo = new ImageInfo(stream, mimeType);
 					}
 
 					return _cachedImageInfo;
@@ -142,6 +177,26 @@
 			{
 				get { return _romTile.Name; }
 			}
+
+			/// <summary>
+			/// Determines the MIME type of an image from its leading bytes.
+			/// </summary>
+			/// <param name="data">Decoded tile data.</param>
+			/// <returns>The MIME type, or null if the format is not recognized.</returns>
+			private static string DetectMimeType(byte[] data)
+			{
+				foreach (var signature in ImageSignatures)
+				{
+					// Take stops at the end of the data, so data shorter than the signature
+					// does not match.
+					if (data.Take(signature.Value.Length).SequenceEqual(signature.Value))
+					{
+						return signature.Key;
+					}
+				}
+
+				return null;
+			}
 		}
 		#endregion
 	}
